Nothing in the daily check reply says whether the player was actually given something. Code that wants to skip the reward display on an empty day has to compare the friend points and count the bonuses itself. Those values also mislead after an NG result or a reply that could not be read to the end, because older or partial data may still be there.

Let callers ask directly whether there is a helper reward, a login bonus, or either. Show the overall answer in the text output, and offer sample data for a day without rewards. Existing values, parse results and sample stay as they are.

The response class holds two things that matter to the player: the helper friend points and the list of login bonuses. It exposes both raw, through HelpFriendPoint and LoginBonusList, and stops there. A screen that only wants to know whether to open has to work out for itself that zero points and an empty list together mean nothing was given. DataManager copies the points and walks the list, which suits storing the data but does not answer that question.

The obvious caller-side test, points above zero or at least one bonus, is not reliable, and that is why the answer belongs here. An NG result makes DeserializeResponse return true straight after the base parse, and the comment there says that the fields are left as they were. On a reused instance the values from the previous good reply therefore survive, and the return value gives no hint of it.

Take an instance that has run SetTestData, so it holds 10 friend points and one bonus with login_bonus_id 1 and add_no 1. Feed it an NG reply that the base parse accepts. Today the call returns true, HelpFriendPoint is still 10 and the list still has one entry, so a caller testing those two values concludes that a reward has arrived. With my change the values and the return are identical, but HasReward is false, because this reply gave nothing.

The second trap is a reply that breaks midway. The list is replaced with a fresh one, entries are added one at a time, and one entry that fails to parse fails the reply. If the first entry is good and the second is malformed, the method returns false with a list of one. A caller that still looks at the list sees a bonus from a reply that was rejected. Under the new lines that entry stays in the list, as it does now, yet HasLoginBonus and HasReward are both false.

I could hang the new properties on ResultCode, since OutputText already checks it for OK before printing the success values. That would cover the NG case but not the second one: the malformed entry comes to light after the NG check has passed, so the result code no longer tells a complete reply from a broken one. What I need is a record of having reached the end, so I keep a small protected flag, isRewardParsed. It goes to false as the first statement of DeserializeResponse and to true just before the final return.

Clearing the old points and list on NG or on failure would be the other way to make the raw values trustworthy. I reject it because it changes what existing readers get. The present comment states deliberately that an NG result leaves the fields alone, and something may rely on that. With a separate flag, HelpFriendPoint and LoginBonusList keep returning exactly what they return now, and only code that asks the new question sees the stricter answer. The comment does need a touch, since one field now changes on NG: it should speak of the points and the list.

I want three properties rather than one. HasHelpReward needs the flag and points greater than zero, HasLoginBonus needs the flag and a non-empty list, and HasReward is either of them. The two kinds of reward are probably presented differently, so a caller should be able to ask about each, while the combined one serves the simple decision to show or skip. Zero points count as no helper reward, and so would a negative number, which cannot sensibly be shown as a gift. A login_bonus_list value that is not a list still succeeds with an empty list, so it reads as no login bonus while the points are judged on their own.

All three are computed on each read instead of being stored. LoginBonusList hands out the live list, so a stored answer could drift from it if someone altered the list. A freshly constructed response has the flag at its default of false, so before any parse it also answers that there is no reward, which is right.

OutputText gets one extra line in the OK branch, has_reward, right after help_friend_point. For the sample it reads has_reward:True. It helps most with the half-read reply: the text can print a bonus there, and has_reward:False beside it explains why that bonus does not count. Anything that compares this text in full would notice the new line, though it looks like diagnostic output and I expect nobody parses it.

The sample data only covers a day with rewards, so the negative answer has nothing to exercise it. I add SetNoRewardTestData, which sends 0 points and an empty list through the same parse. To avoid two copies of the dictionary, the keys move into a private CreateTestJson that takes the points and the bonus list. SetTestData passes 10 and its single entry, so it builds the same dictionary as before and still returns the parse result. Both methods call base.SetTestData first, in line with the current one.

Tests should pin the transitions more than the simple cases. After SetTestData all three properties are true; after SetNoRewardTestData all three are false although the parse succeeds. Points of 10 with an empty list should give a helper reward and no login bonus, and 0 points with one entry the reverse. Then an NG reply on an instance that was just filled must turn HasReward off while HelpFriendPoint stays 10, and a good entry followed by a broken one must return false with HasLoginBonus false. Finally, a good reply after either of those must switch the answers back on.

@@ -2,7 +2,9 @@
  * Reads the daily check reply from a parsed JSON dictionary into the helper reward's friend points
  * and a list of LoginBonusData. DeserializeResponse runs the base parse first and stops early on
  * an NG result; OutputText formats the parsed values as text, and SetTestData builds a sample
- * dictionary and sends it through the same parse.
+ * dictionary and sends it through the same parse. HasReward and its two parts tell whether a reply
+ * that was read to the end gave the player anything; SetNoRewardTestData is the sample for a day
+ * without rewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// </summary>
 	protected List<LoginBonusData> loginBonusList = new List<LoginBonusData>();
 
+	/// <summary>
+	/// 報酬情報を最後まで読み込めたかどうか
+	/// </summary>
+	protected bool isRewardParsed;
+
 	///	<summary>
 	///	助っ人報酬のフレンドポイント
 	///	</summary>
@@ -32,14 +39,32 @@
 	///	</summary>
 	public List<LoginBonusData> LoginBonusList { get { return this.loginBonusList; } }
 
+	///	<summary>
+	///	助っ人報酬があるかどうか
+	///	</summary>
+	public bool HasHelpReward { get { return this.isRewardParsed && this.helpFriendPoint > 0; } }
+
+	///	<summary>
+	///	ログインボーナスがあるかどうか
+	///	</summary>
+	public bool HasLoginBonus { get { return this.isRewardParsed && this.loginBonusList.Count > 0; } }
+
+	///	<summary>
+	///	助っ人報酬かログインボーナスのどちらかがあるかどうか
+	///	</summary>
+	public bool HasReward { get { return this.HasHelpReward || this.HasLoginBonus; } }
+
 	public DailyCheckResponse()
 	{
 	}
 
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
+		// The reward properties answer for this reply only, so they stay false until it has been
+		// read to the end.
+		this.isRewardParsed = false;
 		// A failed base parse fails the whole reply; an NG result counts as parsed and leaves the
-		// fields as they were.
+		// points and the list as they were.
 		if (!base.DeserializeResponse(dic)) { return false; }
 		// エラーの場合は、ここで終了
 		if (this.ResultCode == APIResultCode.NG) { return true; }
@@ -50,7 +75,8 @@
 		this.loginBonusList = new List<LoginBonusData>();
 		if (!dic.ContainsKey("login_bonus_list")) { return false; }
 		// A value that is not a list leaves the bonus list empty and still succeeds; one entry
-		// that fails to parse fails the reply.
+		// that fails to parse fails the reply. Entries read before it stay in the list, but the
+		// reply then counts as giving no reward.
 		IList list = dic["login_bonus_list"] as IList;
 		if (list != null)
 		{
@@ -61,6 +87,7 @@
 				this.loginBonusList.Add(data);
 			}
 		}
+		this.isRewardParsed = true;
 		return true;
 	}
 
@@ -73,6 +100,7 @@
 		{
 			// success
 			builder.AppendLine(string.Format ("{0}:{1}", "help_friend_point", HelpFriendPoint));
+			builder.AppendLine(string.Format ("{0}:{1}", "has_reward", HasReward));
 			builder.AppendLine(string.Format ("{0}:[", "login_bonus_list"));
 			foreach (LoginBonusData data in LoginBonusList)
 			{
@@ -92,18 +120,35 @@
 	public override bool SetTestData()
 	{
 		base.SetTestData();
-		Dictionary<string, object> json = new Dictionary<string, object>();
-		json.Add("result", 0);
-		json.Add("error_cd", string.Empty);
-		json.Add("help_friend_point", 10);
-		json.Add("login_bonus_list", new List<object>
+		return DeserializeResponse(CreateTestJson(10, new List<object>
 		{
 			new Dictionary<string, object>
 			{
 				{ "login_bonus_id", 1 },
 				{ "add_no", 1 },
 			},
-		});
-		return DeserializeResponse(json);
+		}));
+	}
+
+	/// <summary>
+	/// 報酬なしのテストデータ作成
+	/// </summary>
+	public bool SetNoRewardTestData()
+	{
+		base.SetTestData();
+		return DeserializeResponse(CreateTestJson(0, new List<object>()));
+	}
+
+	/// <summary>
+	/// テストデータのJSON作成
+	/// </summary>
+	private static Dictionary<string, object> CreateTestJson(int friendPoint, List<object> bonusList)
+	{
+		Dictionary<string, object> json = new Dictionary<string, object>();
+		json.Add("result", 0);
+		json.Add("error_cd", string.Empty);
+		json.Add("help_friend_point", friendPoint);
+		json.Add("login_bonus_list", bonusList);
+		return json;
 	}
 }
